Leaving the spin wheel while a pull is still running does not stop that pull. Everything it scheduled keeps running after the component is disabled. That covers the spin start, the sound fades, the prize credit and save, the bells and arrow highlight, and the final win popup. If the game is enabled again and resumed before those steps fire, the old pull credits its prize into the new session and saves it. The player then gets both the prize and the pull back. An interrupted pull should be abandoned cleanly instead: no credit, no save, and the wheel visuals back at rest.

Right now every step of a pull is fire-and-forget. OnPullClick starts four bare Observable.Timer subscriptions: the handle sound at 0.2 s, the spin and particles at 1 s, the audio fade-in at 2 s and the fade-out at 6 s. The two fades start LeanTween.value tweens on gameObject. OnWheelStoped starts another timer that adds the slot amount to _infoData.Value and calls SaveProgress one second after the stop. PlayWinAnimation starts a further timer, and inside it three bell timers and a DOTween sequence. The sequence's completion either re-enables the button or starts the last timer, which shows the win popup and reports the finish. None of these subscriptions is kept, and OnDisable only removes listeners and stops the audio source, so all of them outlive the component.

This matters because OnEnable builds a fresh state. It sets _roundsLeft from DefaultRaundsCount and replaces _infoData with a new DantesSpinWheelInfoData. A resumed game then has TryStartGameIfWeHaveSavedGame write the saved rounds and coins into that new object. A leftover credit timer from the previous session then adds its amount to whatever _infoData.Value holds by then. It also saves with whatever _roundsLeft holds, which belongs to the new session.

Here is a concrete case with the default slots. The first pull wins 22, so the record saved is 3 rounds and 22 coins. The second pull selects slot 2 (333), and _roundsLeft drops to 2. The component is disabled after the wheel stops but before the one-second credit. It is enabled again and resumed right away, which restores 3 rounds and 22 coins. Then the stale timer fires. CoinsWon becomes 355 and SaveProgress(3, 355) is written. The player now has the 333 and also still has the pull that produced it. The stale PlayWinAnimation timer then plays bells and arrows over the fresh session. Its callback sets the button interactable, or it shows a popup if the round count has reached zero by then.

With the change, disabling drops every pending step of that pull. The credit never runs, so the saved record stays at 3 rounds and 22 coins. The resumed game offers the second pull again with 22 coins, which is exactly what the record says. Since the prize of an abandoned pull is never credited, handing the pull back is the only consistent outcome. The last saved record already encodes it because SaveProgress only runs at StartGame and at the credit.

I want one owner for everything a spin schedules. Each timer goes into a UniRx CompositeDisposable through a small scheduling helper. OnDisable clears that collection, which disposes the pending timers without running them. The two fades go through one helper so their shape stays identical. Cancelling them is LeanTween.cancel on gameObject, since that is the object both fades are attached to. This probably also cancels any other LeanTween work someone attaches to the same object later, but this component is the only one tweening it here. The DOTween sequence is stored in a field so it can be killed. Kill without completion does not run OnComplete, which is what I need. Completing it would re-enable the button or queue the popup, and that is the very thing being stopped.

The code itself suggests an alternative: check a "still enabled" flag inside each lambda. I prefer not to. It would scatter the same guard over nine closures, and the timers would still run and hold references. The tweens would still animate the images and the volume on a disabled object. Disposing at the source is also what UniRx is built for, and the library is already in use here.

Killing the win sequence midway leaves the arrows partly visible and the first wheel text enlarged or the others dimmed. So cancellation has to put these back where a finished sequence leaves them: arrows at alpha 0, the first text at scale one, the rest at alpha 1. I only do that when the sequence was actually active. Otherwise a plain disable with no spin would force the arrows to alpha 0 even if the scene set them up differently before the first win. The alpha change goes through a tiny helper on Graphic, because both Image and Text derive from it. The volume goes back to 0, matching what Awake sets, and both particles are switched off.

The component also needs to know whether a pull is in progress. A flag set in OnPullClick and cleared when the win sequence completes serves this. OnWheelStoped ignores a finished event when no pull is running. The listener is already removed on disable, so this mostly covers a finish event that arrives without a pull of this session. Without the guard such an event would credit _selectedSlotIdex, which may hold a stale index. I deliberately do not add the same guard to OnPullClick. Callers that invoke the button's click directly today must keep getting a pull, and the button is already made non-interactable during a spin.

I also considered clearing the timer collection at the start of each pull so it does not grow. That is wrong. The fade-out is scheduled 6 s after the click, but the button can come back sooner if the wheel animation is short. Clearing on the next pull could then drop the previous fade-out and leave the volume up. Finished timers stay in the collection until the next disable instead. That is at most a few dozen tiny disposables per enabled session, bounded by the round count.

Ordering within a normal pull does not change. The scheduled offsets are the same numbers and the tweens are created with the same arguments. The fades still read _inGameSettings.SoundVolume at the moment they fire, so a volume change between click and fade behaves as before. The one-second credit still runs before the win sequence ends, because the sequence starts after its own one-second delay and lasts several 0.2 s steps. So the popup still sees the final CoinsWon. The final popup timer is owned by the same collection. Disabling after the last sequence but before the popup appears therefore means the popup never shows, and the record cleared by the last credit stays cleared.

Some behaviour is not under this component's control. The wheel animation is a separate component on the same object. It probably stops its own motion when disabled, and its finish event no longer reaches us either way. A popup that is already on screen keeps its callback, which still marks the game won and reports the finish. That is intended, because by then the last pull has been credited and saved.

The header comment gets a sentence on abandoning a pull on disable. The OnDisable comment must also say that the spin is cancelled there, since "removes all listeners" alone would now be incomplete. The OnEnable comment about restoring a saved game after enable stays true.

A test should cover the resume case. Play one pull to completion, start a second pull, and disable the game once the wheel stops. Re-enable and resume, then let more than the credit delay pass. The assertions are that the saved record and _infoData still show the rounds and coins from after the first pull, and that no popup or finish is reported. A second case disables during the win sequence. The arrows should end at alpha 0, the first wheel text at scale one and the audio volume at 0. A normal four-pull run should still end with the popup, the summed coins and the save record cleared.

@@ -6,6 +6,8 @@
  * is re-enabled, or, once no pulls remain, a win popup is shown and the finish is reported.
  * Progress is stored under the base class's save key, so an interrupted game can resume through
  * TryStartGameIfWeHaveSavedGame.
+ * Every step scheduled for a pull is owned by the component: disabling it mid-pull drops the
+ * pending steps without crediting or saving that prize, so a resumed game offers that pull again.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,12 @@
 	private int _roundsLeft = 0;
 	private int _selectedSlotIdex;
 
+	// Every timer scheduled for the pull in progress. Clearing it drops the steps that have not run
+	// yet, so nothing from an abandoned pull reaches the next session.
+	private readonly CompositeDisposable _spinTimers = new CompositeDisposable();
+	private Sequence _winSequence;
+	private bool _isSpinning;
+
 	/// <summary>
 	/// Fallback slots used when no server settings are found. Their probabilities add up to 1 (0.3
 	/// + 0.3 + 0.3 + 0.1), and a zero-probability slot can never be picked.
@@ -157,9 +165,11 @@
 
 	private void OnDisable()
 	{
-		// Removes all listeners; OnEnable adds them again.
+		// Removes all listeners; OnEnable adds them again. A pull still in progress is abandoned:
+		// its prize is not credited and nothing more is saved for it.
 		_button.onClick.RemoveAllListeners();
 		_whellAnimation.OnAnimationFinished -= OnWheelStoped;
+		CancelSpin();
 		_audioSource.Stop();
 	}
 
@@ -167,35 +177,27 @@
 	{
 		_animator.SetTrigger("IsPlayHndleAnimation");
 		_button.interactable = false;
+		_isSpinning = true;
 
 		// Counted at the pull, before the spin ends; OnWheelStoped reads it to decide whether the
 		// game is over.
 		_roundsLeft--;
 
 		// Timeline from the click: handle sound at 0.2 s, spin and particles at 1 s, audio fade-in
-		// at 2 s and fade-out at 6 s, each fade lasting 0.5 s.
-		Observable.Timer(TimeSpan.FromSeconds(0.2f)).Subscribe(_ =>
+		// at 2 s and fade-out at 6 s, each fade lasting 0.5 s. All of it is dropped by CancelSpin.
+		ScheduleSpinStep(0.2f, () =>
 		{
 			_simpleSoundHelper.PlayCustomSound(_handleSound, 1f);
 		});
-		Observable.Timer(TimeSpan.FromSeconds(2f)).Subscribe(_ =>
-		{
-			LeanTween.value(gameObject, (float val, float ratio) =>
-			{
-				_audioSource.volume = val;
-			}
-			, 0f, _inGameSettings.SoundVolume, 0.5f);
-			
-		});
-		Observable.Timer(TimeSpan.FromSeconds(6f)).Subscribe(_ =>
-		{
-			LeanTween.value(gameObject, (float val, float ratio) =>
-			{
-				_audioSource.volume = val;
-			}
-			, _inGameSettings.SoundVolume, 0f, 0.5f);
-		});		
-		Observable.Timer(TimeSpan.FromSeconds(1f)).Subscribe(_ =>
+		ScheduleSpinStep(2f, () =>
+		{
+			FadeSpinAudio(0f, _inGameSettings.SoundVolume);
+		});
+		ScheduleSpinStep(6f, () =>
+		{
+			FadeSpinAudio(_inGameSettings.SoundVolume, 0f);
+		});
+		ScheduleSpinStep(1f, () =>
 		{
 			_whellAnimation.PlayAnimation();
 			_spinParticle.SetActive(true);
@@ -240,11 +242,15 @@
 
 	private void OnWheelStoped()
 	{
+		// A finish event that does not belong to a pull of this session is ignored.
+		if (!_isSpinning)
+			return;
+
 		_spinParticle.SetActive(false);
 		
 		// The win is added one second after the wheel stops, then saved with the rounds count
-		// already reduced by the pull.
-		Observable.Timer(TimeSpan.FromSeconds(1.0f)).Subscribe(_ =>
+		// already reduced by the pull. Disabling before then drops the credit and the save.
+		ScheduleSpinStep(1.0f, () =>
 		{
 			_infoData.Value.CoinsWon += _settings.Slots[_selectedSlotIdex].Amount;
 			_infoData.SetValueAndForceNotify(_infoData.Value);
@@ -260,9 +266,11 @@
 		// Finished.
 		PlayWinAnimation(()=>
 		{
+			_isSpinning = false;
+
 			//if no aviable spin left then close popup info - you win
 			if(_roundsLeft <= 0)
-				Observable.Timer(TimeSpan.FromSeconds(1.0f)).Subscribe(_ =>
+				ScheduleSpinStep(1.0f, () =>
 				{
 					_winParticle.SetActive(false);
 					_platformMain.ShowMiniGameWinLosePopup((long)_infoData.Value.CoinsWon, true,BonusData,_fbLinkName,_fbLinkdescription,_fbLinkCaption,() => 
@@ -280,16 +288,18 @@
 
 	private void PlayWinAnimation(System.Action onComplete)
 	{
-		Observable.Timer(TimeSpan.FromSeconds(1.0f)).Subscribe(_ =>
+		ScheduleSpinStep(1.0f, () =>
 		{
 			// Three passes, each appending four 0.2 s arrow steps (fade in, hold, fade out, hold),
 			// with bells scheduled 0.8 s apart. The first pass also enlarges the first wheel text
-			// and dims the rest, and the last pass restores them.
+			// and dims the rest, and the last pass restores them. The sequence is kept so that
+			// CancelSpin can kill it without running onComplete.
 			var sequence = DOTween.Sequence();
+			_winSequence = sequence;
 
 			for (int i = 0; i < 3; i++)
 			{
-				Observable.Timer(TimeSpan.FromSeconds(i*0.8f)).Subscribe(x =>
+				ScheduleSpinStep(i*0.8f, () =>
 				{
 					_simpleSoundHelper.PlayCustomSound(_secondBell, 1f);
 				});
@@ -326,16 +336,72 @@
 			}
 			sequence.OnComplete(() =>
 			{
-
+				_winSequence = null;
 				onComplete?.Invoke();
-
-
 			});
 
 		});
 
 	}
 	
+	/// <summary>
+	/// Drops every step still scheduled for the current pull and puts the wheel visuals back at
+	/// rest. The pending prize is not credited and nothing is saved, so the last saved record still
+	/// holds the rounds from before the abandoned pull.
+	/// </summary>
+	private void CancelSpin()
+	{
+		_spinTimers.Clear();
+		LeanTween.cancel(gameObject);
+
+		if (_winSequence != null && _winSequence.IsActive())
+		{
+			_winSequence.Kill();
+			ResetWinHighlight();
+		}
+		_winSequence = null;
+
+		_audioSource.volume = 0f;
+		_spinParticle.SetActive(false);
+		_winParticle.SetActive(false);
+		_isSpinning = false;
+	}
+
+	// Puts the arrows and wheel texts where a finished win sequence leaves them.
+	private void ResetWinHighlight()
+	{
+		SetAlpha(_arrowImgLeft, 0f);
+		SetAlpha(_arrowImgRight, 0f);
+
+		if (_allTextOnWheel.Length == 0)
+			return;
+
+		_allTextOnWheel[0].rectTransform.localScale = Vector3.one;
+		for (int j = 1; j < _allTextOnWheel.Length; j++)
+			SetAlpha(_allTextOnWheel[j], 1f);
+	}
+
+	private static void SetAlpha(Graphic graphic, float alpha)
+	{
+		var color = graphic.color;
+		color.a = alpha;
+		graphic.color = color;
+	}
+
+	private void ScheduleSpinStep(float seconds, Action step)
+	{
+		_spinTimers.Add(Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(_ => step()));
+	}
+
+	private void FadeSpinAudio(float from, float to)
+	{
+		LeanTween.value(gameObject, (float val, float ratio) =>
+		{
+			_audioSource.volume = val;
+		}
+		, from, to, 0.5f);
+	}
+
 	public bool TryStartGameIfWeHaveSavedGame()
 	{
         var gameProgress = _bonusGamesModel.GetCustomSettings(_keyForGameSaveIdentification);
